Contact lists handled as strings should not depend on byte encodings. Today the returned text starts with an invisible byte order mark, which trips other parsers and plain comparisons. Reading a string also obeys the encoding named in its XML declaration: text declaring utf-16 is refused, and text declaring iso-8859-1 comes back with its accented letters garbled.

Returned text should begin directly at its XML declaration, which still says utf-8. Any string should be read as the characters it holds, including strings saved earlier with the mark. An unpaired surrogate should be rejected, not silently replaced. Stream behaviour must stay as it is.

Both string overloads are thin wrappers over the stream ones, and that is the root of the trouble. A .NET string is already decoded, yet on the way out I write bytes and decode them again, and on the way in I encode the characters to UTF-8 and let the XML reader work out the encoding from scratch. Each trip through bytes brings in something that belongs to bytes and not to text.

On the way out that something is the byte order mark. The stream overload creates its XmlWriter with Encoding.UTF8, whose preamble is written at the start of an empty stream. Encoding.UTF8.GetString does not strip a preamble, so the three bytes EF BB BF turn into the character U+FEFF at index 0. For any list, the first character of the result today is U+FEFF and only the second is the opening angle bracket. A check such as StartsWith with an ordinal comparison against the XML declaration fails, and a parser handed the string through a text reader is likely to complain about the very first position.

On the way in the culprit is the declaration. Take a string declaring utf-16, which is what a plain StringWriter produces. The present code turns it into UTF-8 bytes, the reader meets a declaration that contradicts them, and deserialization throws InvalidOperationException although every character is fine. With a declaration of iso-8859-1 it is worse, because nothing fails: the name Zoë is encoded with ë as the bytes C3 AB, the reader switches to the declared encoding, and the contact comes back as ZoÃ«. Under the new code both strings are read through a StringReader, where the declared encoding has no influence, and Zoë stays Zoë.

The narrower fix would be to keep the MemoryStream and write with a UTF-8 encoding that emits no preamble. That cures the output but leaves reading broken, and reading is where data gets damaged. I could also rewrite or cut out the declaration before parsing, but that means hand-parsing XML in front of an XML parser. Staying with characters in both directions removes the cause, so the string overloads get their own XmlWriter and XmlReader over text.

Going through a text writer has one catch: the XmlWriter takes the name it puts in the declaration from the writer's Encoding property, and StringWriter reports utf-16. Callers get utf-8 in that declaration today, and a string saved to a UTF-8 file would be mislabelled if that changed. A small private StringWriter that reports Encoding.UTF8 keeps the declaration as it is. The other writer settings can be the defaults, since the stream overload only sets the encoding and CloseOutput = false, and false is already the default for the latter.

Strings produced so far carry the leading mark, and some have probably been stored. They parse today because the mark is encoded back into a valid preamble. A text reader does no such detection and would reject U+FEFF as data before the root, so I drop a single mark at index 0 before parsing. The existing check for null or empty text runs first, so indexing position 0 is safe. A string holding nothing but the mark still fails with a missing root, as it should.

One result does change for broken input. Encoding.UTF8.GetBytes replaces an unpaired surrogate with U+FFFD, so such text loads today with a substituted character. Read as characters, it is invalid XML and raises InvalidOperationException. I think that is the better answer, since the substitution hides corruption.

The two paths must not drift apart, so what they have in common moves into shared private helpers. One holds the namespace mapping and the Serialize call, the other builds the reader settings, and so DTDs stay prohibited and the resolver stays null for strings as well as streams. The string serializer now needs its own null check on contactList, because it no longer passes through the stream overload; the exception type and parameter name are the same. I keep the helpers private: a public TextWriter overload would make a call passing a literal null as the target ambiguous.

The existing tests round-trip a list through strings and expect InvalidOperationException for a Contacts root in a foreign namespace, and both should hold unchanged. New tests should pin down that the returned text starts with the angle bracket and names utf-8, that Zoë survives under utf-16 and iso-8859-1 declarations, and that text with a leading U+FEFF still loads. One more should confirm that stream output still begins with EF BB BF.

@@ -1,7 +1,7 @@
 /*
  * Converts ContactList objects to and from UTF-8 XML, through streams or strings. The string
- * overloads wrap the stream ones: serialization writes into a MemoryStream and decodes its bytes,
- * and deserialization encodes the text into a MemoryStream and parses it.
+ * overloads work on characters and never pass through encoded bytes, so the encoding named in an
+ * XML declaration has no bearing on how a string is read.
  */
 using System;
 using System.IO;
@@ -16,11 +16,18 @@
     {
         public static string SerializeContactList(ContactList contactList)
         {
-            MemoryStream stream = new MemoryStream();
-            SerializeContactList(contactList, stream);
-            // ToArray returns the written bytes regardless of the stream position left by the
-            // writer.
-            return Encoding.UTF8.GetString(stream.ToArray());
+            if (contactList == null)
+            {
+                throw new ArgumentNullException("contactList");
+            }
+
+            var text = new Utf8StringWriter();
+            using (var writer = XmlWriter.Create(text))
+            {
+                WriteContactList(writer, contactList);
+            }
+
+            return text.ToString();
         }
 
         public static void SerializeContactList(ContactList contactList, Stream target)
@@ -35,16 +42,11 @@
                 throw new ArgumentNullException("target");
             }
 
-            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
-            // Mapping the empty prefix to the contact namespace writes elements unprefixed and
-            // keeps the serializer from adding its default xsi and xsd declarations.
-            namespaces.Add(string.Empty, ContactList.XmlNamespace);
             // CloseOutput = false leaves the target stream open after the writer is disposed; the
             // caller owns it.
             using (var writer = XmlWriter.Create(target, new XmlWriterSettings { Encoding = Encoding.UTF8, CloseOutput = false }))
             {
-                var serializer = new XmlSerializer(typeof(ContactList));
-                serializer.Serialize(writer, contactList, namespaces);
+                WriteContactList(writer, contactList);
             }
         }
 
@@ -56,9 +58,7 @@
             }
 
             var serializer = new XmlSerializer(typeof(ContactList));
-            // Prohibiting DTDs and clearing the resolver stops parsing from processing DTDs or
-            // loading external resources.
-            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+            var settings = CreateReaderSettings();
             using (var reader = XmlReader.Create(source, settings))
             {
                 // Disposing the reader does not close the source stream, which stays with the
@@ -75,7 +75,36 @@
                 throw new ArgumentNullException("xml");
             }
 
-            return DeserializeContactList(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
+            // A text reader does not skip a byte order mark, and decoded text can still start
+            // with one.
+            string text = xml[0] == '\uFEFF' ? xml.Substring(1) : xml;
+            using (var reader = XmlReader.Create(new StringReader(text), CreateReaderSettings()))
+            {
+                return (ContactList)new XmlSerializer(typeof(ContactList)).Deserialize(reader);
+            }
+        }
+
+        private static void WriteContactList(XmlWriter writer, ContactList contactList)
+        {
+            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+            // Mapping the empty prefix to the contact namespace writes elements unprefixed and
+            // keeps the serializer from adding its default xsi and xsd declarations.
+            namespaces.Add(string.Empty, ContactList.XmlNamespace);
+            new XmlSerializer(typeof(ContactList)).Serialize(writer, contactList, namespaces);
+        }
+
+        private static XmlReaderSettings CreateReaderSettings()
+        {
+            // Prohibiting DTDs and clearing the resolver stops parsing from processing DTDs or
+            // loading external resources.
+            return new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+        }
+
+        // XmlWriter names the TextWriter's encoding in the XML declaration; a plain StringWriter
+        // would make it utf-16.
+        private sealed class Utf8StringWriter : StringWriter
+        {
+            public override Encoding Encoding { get { return Encoding.UTF8; } }
         }
     }
 }
